Adding chests to a player's slots can silently add fewer than requested, because it stops once the slots are full. The caller is told neither when the work has finished nor which chests were really won. Let whoever adds chests learn, once adding is over, exactly which chests went in, so a reward screen can show the truth. Code that ignores this answer must keep working as it does today.

AddChests takes a product and a quantity and returns nothing. Behind it, AddChest asks CheckAuthorizedToAddChest for one slot, and only when that answer arrives does it add a chest, save, and call itself with one less. So the outcome is unknown when AddChests returns, and it can differ from the request: when a check says no, the chain simply ends. The chain of promises already knows both when it is over and what it did, but the result of Then is dropped, so neither fact reaches the caller.

The natural answer is to return that chain, since the check being awaited is itself a promise. AddChests becomes a method returning IPromise<List<UserChest>>. I prefer the chests to a bare count: the count is one property away, whereas a caller that wants to show or act on what was won needs the objects. They are the same instances that go into this.UserChests, not copies, so they can be passed to RemoveChest, which looks a chest up in that list. A callback parameter would also work, but it would need a second path for failures, while a promise carries a rejection by itself.

To collect the result, the private AddChest takes a list that each step fills after Save and hands to the next step. Take two free slots and a quantity of 3. At present two chests are added, the third check refuses, and the caller gets nothing back. With the new lines the same two chests are added and saved in the same order, and the promise resolves with a list of those two. With a quantity of 0 the method returns at once today; it will still add nothing, and gives an already resolved promise with an empty list. Full slots at the first check also give an empty list, so a caller never has to deal with null.

A shortfall is not an error, so it resolves rather than rejects; the caller compares the length of the list with what it asked for. If a slot check itself fails, the returned promise rejects. Chests saved before that point stay in the slot, as they do now, but the rejection does not list them. I accept that, because undoing saved chests would change what players own.

Callers that use AddChests as a plain statement compile and behave as before. UnlockClosed in the offline controller takes a chest and a quantity and returns a UserChestsSlot; it probably goes through AddChests, and ignoring the result is fine there. The one use that would break is passing AddChests itself as a void delegate, which still has to be checked. Tests should pin down the partial case with two free slots and three requested, the empty list for zero and for full slots, and that the returned chests are the very objects held in UserChests.

@@ -52,21 +52,24 @@
             DataCache.CacheOne(ChestController.CACHE_KEY, this);
         }
 
-        public void AddChests(ChestProduct chestProduct, int quantity = 1)
+        // Resolves once adding is over, with the chests that were really added. The list is shorter
+        // than quantity when the slots fill up on the way, and empty when nothing was added.
+        public IPromise<List<UserChest>> AddChests(ChestProduct chestProduct, int quantity = 1)
         {
-            AddChest(chestProduct, quantity);
+            return AddChest(chestProduct, quantity, new List<UserChest>());
         }
 
-        private void AddChest(ChestProduct chestProduct, int quantity)
+        private IPromise<List<UserChest>> AddChest(ChestProduct chestProduct, int quantity, List<UserChest> addedChests)
         {
             if (quantity == 0)
             {
-                return;
+                return Promise<List<UserChest>>.Resolved(addedChests);
             }
             // Chests are added one at a time: each check asks for a single free slot, then the
             // method calls itself with one less, so with 2 free slots and quantity 3, two chests
-            // are added and the third check logs that slots are full and stops.
-            CheckAuthorizedToAddChest(1).Then(authorizedToAddChest =>
+            // are added and the third check logs that slots are full and stops. The promise then
+            // resolves with those two chests.
+            return CheckAuthorizedToAddChest(1).Then(authorizedToAddChest =>
             {
                 if (authorizedToAddChest)
                 {
@@ -75,9 +78,13 @@
                     UserChest userChest = new UserChest(chestProduct.ToJSON(), chestProduct.Category);
                     this.UserChests.Add(userChest);
                     this.Save();
+                    // The same instance as in UserChests, so callers can pass it back to this slot.
+                    addedChests.Add(userChest);
                     quantity--;
-                    AddChest(chestProduct, quantity);
+                    return AddChest(chestProduct, quantity, addedChests);
                 }
+
+                return Promise<List<UserChest>>.Resolved(addedChests);
             });
         }
 
